The setup executable's value-taking switches (--activate, --install-agent, --expect-host) take whatever argument comes next as their value. That includes another switch or a blank string. "--activate --tray" stores "--tray" as the activation token and never starts in the tray. "--install-agent --remove-agent" installs the agent with the provisioning path "--remove-agent". An empty argument becomes an empty token or host. A value-taking switch should accept its value only when the next argument is a real, non-blank value and not another recognized switch. Otherwise the switch should be ignored, as a trailing one is today, and the next argument should be parsed normally.

Today Parse works out `hasValue` as `index + 1 < args.Count`. The value-taking cases fire whenever any argument follows. They then read it with `args[++index]`, which both stores the value and skips it. The only thing guarded is running off the end of the list. The comment on the activate case even records the resulting behaviour as an example: `["--activate", "--tray"]` gives the token "--tray" and leaves StartInTray false.

That behaviour is harmless for the tray flag, but not for the action switches. With `["--install-agent", "--remove-agent"]` the present lines set Action to InstallAgent and ProvisioningPath to "--remove-agent". The remove switch is swallowed. The app probably then tries to install the agent from a file literally named "--remove-agent". The caller checks `RequiresElevation` and later compares `Action` against `StartupAction.InstallAgent`, so a wrong action here leads straight to an elevated, wrong operation. The same applies to `--expect-host` followed by another switch, which would pin the expected host to a switch name.

Blank values are the second gap. A launcher that builds the command line from an unset variable can pass `["--activate", ""]` or `["--expect-host", "  "]`. Today these produce an empty or whitespace InstallationToken or ExpectedHost. Those are not null, so code further on probably treats them as supplied, and that is not what the user meant.

What I want is a single rule for what counts as a value. The next argument must exist, must not be null, empty or whitespace, and must not itself be one of the five recognized switches. If any of these fails, the value-taking case should not match. That is exactly how a trailing switch is treated now: it is ignored, and the loop moves on to the next argument, which is then parsed on its own.

I keep the `when hasValue` guards and the shape of the switch statement. Only the meaning of `hasValue` changes. A private helper, ReadValue, returns the candidate value or null. `hasValue` becomes `value is not null`. Each value-taking case stores `value` and then increments `index` to consume it. I prefer this to checking inside each case body. With a failed guard the case does not match at all, so the argument falls through to the loop's next iteration exactly as it does at the end of the list today. The three cases cannot drift apart in how they validate either.

To decide what counts as a switch, I match only the five known constants, not every argument beginning with "--". A token or path that happens to start with dashes still works, and only the ambiguity I can actually resolve is rejected. IsSwitch lowercases with ToLowerInvariant, the same way the main switch does, so `["--activate", "--TRAY"]` is handled the same as the lowercase form. IsSwitch is an `is` pattern over the existing constants, so there is no extra list to keep in sync.

Now the examples with their values. For `["--activate", "--tray"]` the present lines give InstallationToken "--tray" and StartInTray false. The new lines give InstallationToken null and StartInTray true, because the activate case does not match and "--tray" is parsed on the next iteration. For `["--install-agent", "--remove-agent"]` the present lines give InstallAgent with ProvisioningPath "--remove-agent". The new lines give RemoveAgent with ProvisioningPath null, and RequiresElevation is still true. For `["--expect-host", ""]` the present lines give ExpectedHost "". The new lines give null, and the empty string is then seen as an unrecognized argument and ignored.

Normal inputs do not change. `["--install-agent", "C:\\p.json", "--expect-host", "example"]` still yields InstallAgent, the path and the host. After the install case, index moves to the path, and the loop increment moves it to "--expect-host", just as `++index` plus the loop increment did before. The value is not trimmed either: a non-blank value with surrounding spaces passes through unchanged, as it does today. Trimming would change a result that callers get now, and the task does not ask for that.

The comment that documents "--tray" being taken as a token is now false, so I rewrite it to state the opposite example. The comment above `hasValue` only talks about the end of the list, so I widen it to cover blank and switch values. The header comment describes how Parse walks the arguments, so it gains a sentence on when a switch consumes its value. The Parse doc comment gets a short remarks section saying the same for callers. The install-agent comment about a later action switch overriding an earlier one is still accurate, so it stays. `"--install-agent p --remove-agent"` still ends as RemoveAgent with ProvisioningPath "p".

A few edge cases remain to consider. A value-taking switch that is the last argument still yields null from ReadValue, since the bounds check comes first. Two value-taking switches in a row, such as `["--activate", "--expect-host", "h"]`, now leave the token null and set ExpectedHost to "h". Before, the token was "--expect-host" and "h" was ignored. A switch repeated as its own value, `["--activate", "--activate", "t"]`, now ends with token "t" rather than "--activate". I think that is the intended reading in every case.

Nothing outside Parse needs to change. The record's properties, defaults, switch constants and RequiresElevation stay as they are. The caller only uses Parse, RequiresElevation and Action, and those keep their signatures. The helpers are private static, so no other type can start depending on them.

Tests should pin down the following. `--activate` followed by `--tray` sets the tray flag and leaves the token null. `--install-agent` followed by `--remove-agent` yields RemoveAgent with a null path. `--install-agent` followed by an uppercase `--TRAY` also ignores the install. Empty and whitespace values leave the matching property null. A value beginning with dashes that is not a known switch, such as "--abc", is still accepted as a token. A full valid command line parses exactly as before, including the index advancing past each consumed value.

@@ -2,8 +2,10 @@
  * Turns the setup program's command-line arguments into an immutable options record that names the
  * action (run, install agent or remove agent) along with the tray flag, activation token,
  * provisioning path and expected host. Parse walks the arguments once and replaces the record
- * through a with-expression for each switch it recognizes. RequiresElevation is then derived from
- * the final Action.
+ * through a with-expression for each switch it recognizes. A value-taking switch only consumes the
+ * next argument when it is present, not blank and not itself a recognized switch; otherwise the
+ * switch is ignored and the next argument is parsed on its own. RequiresElevation is then derived
+ * from the final Action.
  */
 namespace CalsaZa.Setup;
 
@@ -64,6 +66,10 @@
 	/// </summary>
 	/// <param name="args">The command-line arguments.</param>
 	/// <returns>The parsed startup options.</returns>
+	/// <remarks>
+	/// A switch that takes a value is ignored when the following argument is missing, blank or
+	/// another recognized switch, so one switch never swallows the next.
+	/// </remarks>
 	public static StartupOptions Parse(IReadOnlyList<string> args)
 	{
 		// Defaults are Run, no tray and null strings, and an empty argument list returns them
@@ -71,9 +77,11 @@
 		var options = new StartupOptions();
 		for (var index = 0; index < args.Count; index++)
 		{
-			// The value-taking cases require hasValue, so a trailing "--activate" with nothing
-			// after it matches no case and is ignored instead of reading past the end.
-			var hasValue = index + 1 < args.Count;
+			// The value-taking cases require hasValue, so an "--activate" with nothing after it,
+			// with a blank argument after it or with another switch after it matches no case and
+			// is ignored instead of reading past the end or taking the wrong argument.
+			var value = ReadValue(args, index);
+			var hasValue = value is not null;
 			// Matching ignores case because the switch constants are lowercase, so "--TRAY" works.
 			// Unrecognized arguments fall through with no effect.
 			switch (args[index].ToLowerInvariant())
@@ -83,16 +91,18 @@
 					break;
 
 				case ActivateSwitch when hasValue:
-					// Pre-incrementing consumes the value so it is not parsed again as a switch;
-					// ["--activate", "--tray"] gives the token "--tray" and leaves StartInTray
-					// false.
-					options = options with { InstallationToken = args[++index] };
+					// Incrementing consumes the value so it is not parsed again. A following switch
+					// is never taken as the value: ["--activate", "--tray"] leaves the token null
+					// and sets StartInTray.
+					options = options with { InstallationToken = value };
+					index++;
 					break;
 
 				case InstallAgentSwitch when hasValue:
 					// A later action switch overwrites this one: "--install-agent p
 					// --remove-agent" ends as RemoveAgent with ProvisioningPath still "p".
-					options = options with { Action = StartupAction.InstallAgent, ProvisioningPath = args[++index] };
+					options = options with { Action = StartupAction.InstallAgent, ProvisioningPath = value };
+					index++;
 					break;
 
 				case RemoveAgentSwitch:
@@ -100,11 +110,45 @@
 					break;
 
 				case ExpectHostSwitch when hasValue:
-					options = options with { ExpectedHost = args[++index] };
+					options = options with { ExpectedHost = value };
+					index++;
 					break;
 			}
 		}
 
 		return options;
 	}
+
+	/// <summary>
+	/// Reads the value that follows the switch at the given index.
+	/// </summary>
+	/// <param name="args">The command-line arguments.</param>
+	/// <param name="index">The index of the switch.</param>
+	/// <returns>
+	/// The next argument, or <see langword="null" /> when there is none, it is blank or it is itself
+	/// a recognized switch.
+	/// </returns>
+	private static string? ReadValue(IReadOnlyList<string> args, int index)
+	{
+		if (index + 1 >= args.Count)
+		{
+			return null;
+		}
+
+		var value = args[index + 1];
+		if (string.IsNullOrWhiteSpace(value) || IsSwitch(value))
+		{
+			return null;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Determines whether an argument is one of the recognized switches, ignoring case.
+	/// </summary>
+	/// <param name="argument">The argument to check.</param>
+	/// <returns><see langword="true" /> if the argument is a recognized switch.</returns>
+	private static bool IsSwitch(string argument) =>
+		argument.ToLowerInvariant() is TraySwitch or ActivateSwitch or InstallAgentSwitch or RemoveAgentSwitch or ExpectHostSwitch;
 }
